When a snow slide pass stops early at a reverse point or end point, the character's next movement can begin from the wrong pose, missing or repeating a sit-down or stand-up. Each pass should continue from the last movement really made, and every new ride should begin standing.

beforeMoveType is meant to hold the move type of the last completed segment, and the next segment relies on it to know which pose the character is in. At the end of a segment, though, the reverse roll and the end roll both come before the assignment. The movement has already played by then, but a successful reverse roll leaves through yield break and a successful end roll through break, so in both cases the field still describes the segment before.

Take a Running segment followed by a Slide segment that is a reverse point, with reverseParsent at 30. A roll of 45 fails the test and the field becomes Slide, which is right. A roll of 12 passes, and the field stays Running although the character has just slid, so the reverse pass starts as if the character were on its feet. With the order swapped, a Slide followed by a Running reverse point leaves Slide behind, and the next pass treats a standing character as seated. Recording the type ahead of both rolls gives Slide in the first case and Running in the second, whatever the roll.

That alone would make another weakness worse. The field is never reset, so a ride that ends on a sliding end point would now leave Slide in it, and if the same state object serves a later ride, which is probably the case, the entry route would open with a stand-up. Setting the field at the start of DecopartsRoutine closes that. I use Running because it is an upright type this class already names, and only Slide and Tumble call for standing up. Resetting inside _GoRoutes instead would be wrong, since the reverse pass has to know how the forward pass finished.

The rolls keep their order and odds, and reverseSuccess is still assigned only when neither exit is taken, because it is a result flag and not a pose. The comments on the field and on the reverse exit need to follow. A test should force the reverse roll on a Slide after a Running segment and on the opposite order, checking the field after each, and then check that a second ride starts upright after one that ended on a slide.

@@ -18,8 +18,9 @@
 	SnowSlide2.RoutineParam	routineParam;
 	SnowSlide2				slide;
 	/// <summary>
-	/// Move type of the last completed segment. It is a field that is never reset here, so a pass
-	/// that begins right after a sliding segment skips the sit-down intro.
+	/// Move type of the last completed segment, including one that ended its pass early. It tells
+	/// the next segment whether a sit-down, tumble or stand-up animation is due. It carries over
+	/// from pass to pass and is reset only when a new ride starts.
 	/// </summary>
 	SnowSlide2.MoveType		beforeMoveType;
 	
@@ -188,9 +189,11 @@
 			}
 
 		
+			// The move is complete here, so its type is recorded before either early exit below.
+			// The next pass then starts from the pose the character is really in.
+			beforeMoveType = moveType;
 			// An int roll of 0..99 under reverseParsent. For example, 30 gives a 30% chance. yield
-			// break skips the updates of beforeMoveType and reverseSuccess and also the shadow
-			// restore below.
+			// break skips the update of reverseSuccess and also the shadow restore below.
 			if( route.reversePoint && Random.Range( 0, 100) < slide.reverseParsent ) {
 				goReversePath = true;
 				yield break;
@@ -200,7 +203,6 @@
 				exit = true;
 				break;
 			}
-			beforeMoveType = moveType;
 			// After a reverse pass, this holds the flag of the last segment completed, which
 			// DecopartsRoutine then tests.
 			reverseSuccess = route.reverseSuccess;
@@ -213,6 +215,9 @@
 	{
 		slide = (SnowSlide2)decoparts;
 		routineParam = (SnowSlide2.RoutineParam)param_;
+		// A new ride starts on foot, whatever the last one ended with. Running serves as the
+		// upright type, because only Slide and Tumble make the next segment stand up first.
+		beforeMoveType = SnowSlide2.MoveType.Running;
 		// The entry route runs once before the riding loop starts.
 		RunAsyncAndBlockedResume( _GoRoutes( routineParam.routes ) );
 		yield return null;
